When an AI report is stored, its work, education and project sections are trusted too far. An entry whose fields are all blank still becomes an empty detail row. An entry that is plain text or null throws after the report row is already written, leaving a half-stored report. A section sent as one object instead of an array is silently lost. Blank and non-object entries should be passed over, and a lone object should be stored as one row. An education entry with nothing but f7 counts as blank. Usable entries must be stored as they are today.

InsertReport writes the report row first and takes iReportID from ParamSql.Insert. If the id is positive, it runs three loops, one each for experiences, educationexperiences and projectexperiences. Each loop casts its section with "as JArray", falls back to an empty JArray, and issues one insert per element. The loops never look at what an element is or whether it holds anything, although the data comes from a model's answer, whose shape can vary.

That leads to three separate faults. An object with only blank fields is inserted like any other, so the detail table gets a row with nothing but the report id and empty values. An element that is not an object fails on the first field read, because indexing a JValue by name throws InvalidOperationException in Newtonsoft.Json. A section that is a single JObject fails the cast and is treated exactly like a missing section, so real content disappears without a sign.

The exception is the worst of the three because of when it happens. The report row and any earlier detail rows are separate statements that have already run, and nothing in these lines undoes them. The caller gets an exception while a partial report stays in ZPResumeInfoReport. Both the Kimi report path and the DoubaoDeepSeek path go through this method, so handling it here covers both.

I could put a type check and a blank check into each of the three loops. The blank check has to go through every field that the insert reads, so each field list would then exist twice per loop, and the two copies could drift apart. The file already has a better pattern in ReportColumns, a table of JSON field and column pairs. I give each detail table a list in the same form and let one method, InsertReportRows, build the insert and judge the entry from that same list. A transaction around the whole store would address partial reports more generally, but it depends on how ParamSql and TDataAccess open their connections, which would have to be checked first. It would also reject a whole report over one stray element, which is not what I want.

The pairs need care, since some columns have names that say little. For work, title goes to F1, description to F5, report to F2, subordinate to F3 and leaveReason to F6. For education, major goes to F1, f6 to F2, f985 to F10 and f211 to F11. I keep the column order of the present inserts. One difference from the report row matters: there, a field absent from the JSON is left out of the column list, while the detail inserts always name every column. I keep that, and I pass the values through ParamSql.Cmd as now, so an absent field in a usable entry is stored the way it is today.

GeneralFlag is the one column that is not plain text. It is 1 when f7 reads exactly "1" and 0 otherwise, and it stays an integer parameter. It also cannot help to decide whether an entry is blank, because it always has a value. I therefore leave f7 out of that decision: an education entry with f7 "0", or even "1", and nothing else names no school and gives no row. The f985 and f211 fields are stored as text and do count as content, so an entry with only one of them is still kept.

Take experiences as [{"start":"2018","title":"Engineer"}, {"start":"","title":""}, "none"]. Today the first element is inserted, the second adds an empty row, and the third throws at w["start"], so the education and project loops never run. With the new method only the first element is written, and the other two sections follow. Take projectexperiences as {"projectname":"Site move","title":"Lead"}. Today the cast gives null and no row is written. Now the object is wrapped in an array and yields one row with Project "Site move" and Title "Lead".

A value of only spaces counts as blank, since string.IsNullOrWhiteSpace makes the decision, but the text that is stored is not trimmed. A JSON null inside an object probably comes back from ParamSql.Str as empty text, and the check treats a null string the same way. A section that is missing, or that is a bare string or number, still gives no rows. The table and column names joined into the SQL are constants from this class, and everything from the JSON remains a parameter.

A test should store a report with one full entry per section and compare every column, because a swapped pair in the new lists is the likeliest mistake. Further cases should cover a blank entry, a null and a text element between two good ones, a section given as one object, and an education entry holding only f7. The mixed case should also assert that no exception escapes and that the later sections are written.

@@ -2,7 +2,8 @@
  * Builds prompt text for a single résumé from ZPResumeInfo and its stored content in
  * zpresumeinfo_3. It also writes an AI report into ZPResumeInfoReport, then adds work, education
  * and project rows keyed by the new report id. Only JSON fields listed in ReportColumns are copied
- * into the report row, and each of the three arrays may be absent. The detail rows are written
+ * into the report row. Each of the three detail sections may be absent or be a single object
+ * instead of an array, and a blank entry in it gives no row. The detail rows are written
  * only after the report insert has produced an id.
  */
 using System;
@@ -44,7 +45,18 @@
             {"managerialstyle","managerialstyle"},{"character","character"},{"annualSalary","salary"},{"expectedsalary","expectSalary"},
             {"rctitle","RCTitle"},{"evaluate","evaluate"}};
 
-        /// <summary>Stores a parsed report (JSON text or object) for a résumé/annex with its work, education and project rows; iReportID gets the new id.</summary>
+        // entry JSON field -> column of zpresumeworkReport, zpresumeeduReport and zpresumeprojectReport
+        private static readonly string[,] ReportWorkColumns = {
+            {"start","YearB"},{"end","YearE"},{"name","Company"},{"title","F1"},{"dept","Dept"},{"description","F5"},
+            {"CompanyProfile","CompanyNote"},{"report","F2"},{"subordinate","F3"},{"leaveReason","F6"}};
+        private static readonly string[,] ReportEducationColumns = {
+            {"start","yearb"},{"end","yeare"},{"school","School"},{"major","F1"},{"f6","F2"},{"f7","GeneralFlag"},
+            {"f985","F10"},{"f211","F11"},{"description","detail"}};
+        private static readonly string[,] ReportProjectColumns = {
+            {"start","yearb"},{"end","yeare"},{"projectname","Project"},{"title","Title"},{"description","Detail"}};
+
+        /// <summary>Stores a parsed report (JSON text or object) for a résumé/annex with its work, education and project rows; iReportID gets the new id.
+        /// Blank entries and entries that are not objects are passed over.</summary>
         private void InsertReport(object report, int iResumeID, int iAnnexID, ref int iReportID)
         {
             // An already parsed JObject is used as it is. Anything else is turned into text and
@@ -68,21 +80,40 @@
             iReportID = ParamSql.Insert(cmd);
             if (iReportID <= 0) return;
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
-            // A missing experiences field, or one that is not an array, gives an empty loop; the
-            // same holds for the two loops below.
-            foreach (JToken w in j["experiences"] as JArray ?? new JArray())
-                da.ExecuteNonQuery(ParamSql.Cmd("insert into zpresumeworkReport (ReportID,YearB,YearE,Company,F1,Dept,F5,CompanyNote,F2,F3,F6) values (@id,@b,@e,@c,@t,@d,@r,@cn,@rep,@sub,@why)",
-                    "@id", iReportID, "@b", ParamSql.Str(w["start"]), "@e", ParamSql.Str(w["end"]), "@c", ParamSql.Str(w["name"]), "@t", ParamSql.Str(w["title"]), "@d", ParamSql.Str(w["dept"]),
-                    "@r", ParamSql.Str(w["description"]), "@cn", ParamSql.Str(w["CompanyProfile"]), "@rep", ParamSql.Str(w["report"]), "@sub", ParamSql.Str(w["subordinate"]), "@why", ParamSql.Str(w["leaveReason"])));
-            // GeneralFlag is 1 only when f7 reads exactly "1", and 0 for any other value or when
-            // f7 is absent.
-            foreach (JToken e in j["educationexperiences"] as JArray ?? new JArray())
-                da.ExecuteNonQuery(ParamSql.Cmd("insert into zpresumeeduReport (ReportID,yearb,yeare,School,F1,F2,GeneralFlag,F10,F11,detail) values (@id,@b,@e,@s,@m,@g,@gen,@f985,@f211,@r)",
-                    "@id", iReportID, "@b", ParamSql.Str(e["start"]), "@e", ParamSql.Str(e["end"]), "@s", ParamSql.Str(e["school"]), "@m", ParamSql.Str(e["major"]), "@g", ParamSql.Str(e["f6"]),
-                    "@gen", ParamSql.Str(e["f7"]) == "1" ? 1 : 0, "@f985", ParamSql.Str(e["f985"]), "@f211", ParamSql.Str(e["f211"]), "@r", ParamSql.Str(e["description"])));
-            foreach (JToken p in j["projectexperiences"] as JArray ?? new JArray())
-                da.ExecuteNonQuery(ParamSql.Cmd("insert into zpresumeprojectReport (ReportID,yearb,yeare,Project,Title,Detail) values (@id,@b,@e,@p,@t,@r)",
-                    "@id", iReportID, "@b", ParamSql.Str(p["start"]), "@e", ParamSql.Str(p["end"]), "@p", ParamSql.Str(p["projectname"]), "@t", ParamSql.Str(p["title"]), "@r", ParamSql.Str(p["description"])));
+            InsertReportRows(da, "zpresumeworkReport", ReportWorkColumns, j["experiences"], iReportID);
+            InsertReportRows(da, "zpresumeeduReport", ReportEducationColumns, j["educationexperiences"], iReportID);
+            InsertReportRows(da, "zpresumeprojectReport", ReportProjectColumns, j["projectexperiences"], iReportID);
+        }
+
+        /// <summary>Writes one row per usable entry of a report section to its detail table.</summary>
+        private static void InsertReportRows(LsDataAccess.TDataAccess da, string table, string[,] columns, JToken section, int iReportID)
+        {
+            // A single object counts as an array of one. A missing section, or one of any other
+            // kind, gives an empty loop.
+            JArray entries = section as JArray ?? (section is JObject ? new JArray { section } : new JArray());
+            int count = columns.GetLength(0);
+            foreach (JToken entry in entries)
+            {
+                // Text, a number or null has no fields to read.
+                if (!(entry is JObject)) continue;
+                string cols = "", vals = "";
+                object[] args = new object[2 + 2 * count];
+                args[0] = "@id"; args[1] = iReportID;
+                bool hasText = false;
+                for (int i = 0; i < count; i++)
+                {
+                    // Every column is written, also when the entry lacks its field.
+                    string column = columns[i, 1], value = ParamSql.Str(entry[columns[i, 0]]);
+                    cols += "," + column; vals += ",@" + column;
+                    // GeneralFlag is 1 only when its field reads exactly "1", and 0 otherwise. It
+                    // always has a value, so it does not count as text.
+                    bool isFlag = column == "GeneralFlag";
+                    if (!isFlag && !string.IsNullOrWhiteSpace(value)) hasText = true;
+                    args[2 + 2 * i] = "@" + column;
+                    args[3 + 2 * i] = isFlag ? (object)(value == "1" ? 1 : 0) : value;
+                }
+                if (hasText) da.ExecuteNonQuery(ParamSql.Cmd("insert into " + table + " (ReportID" + cols + ") values (@id" + vals + ")", args));
+            }
         }
     }
 }
